The client lookups swallow every exception, so a caller that gets an empty token or an empty list cannot tell whether the server had no data or the request failed: unreachable host, an HTTP error status, or a malformed reply. The envelope of the last token or terminal lookup is kept inside the instance but never exposed. Callers need a way to see, after any of the three calls, the HTTP status received, the message of any caught exception, and the envelope. The existing return values and the no-throw behaviour must stay exactly as they are.

All three internal overloads share one pattern. They create an `HttpClient`, send the request, call `EnsureSuccessStatusCode`, deserialize the body, and wrap the whole thing in a `try` whose `catch (Exception e)` only copies `e.Message` into a local that is never read. The token lookup starts from `string.Empty`, the terminal lookup from an empty `Collection<TCTerminales>`, and the client list from an empty `HashSet<TCClientes>`. These starting values are what a failure returns. The file header admits the consequence: an empty string or empty collection can mean either no data or a failed call.

The instance does keep some state. `_respuesta` is overwritten by the token and terminal lookups with the parsed `TCRespuesta`. It is private and nothing reads it after the `if` checks, so a caller cannot see `Respuesta` or `Registros`. That envelope is exactly what separates "the server answered and reported zero records" from "the server answered OK with one token". It is also stale after a failure. If a terminal lookup throws before deserializing, `_respuesta` still holds whatever the previous call left there.

What I want is for the instance to record the outcome of its most recent call. That means the HTTP status code if a response arrived, the message of the exception the `catch` already captures, and, for the two envelope calls, the envelope itself. I will expose these as read-only properties: `UltimaRespuesta` returning `_respuesta`, `UltimoEstadoHttp` as a nullable `HttpStatusCode`, `UltimoError` as a string, and a convenience `UltimaLlamadaFallida` that is true when `UltimoError` is non-empty. `HttpStatusCode` lives in `System.Net`, which the file does not import yet (only `System.Net.Http`), so that `using` has to be added.

The code suggests another route: throw instead of swallowing, or return a result object carrying both payload and error. Both would change what the public methods return or how they fail. Every caller written against `Task<string>` and `Task<IEnumerable<...>>`, relying on "never throws, empty on failure", would break or behave differently. Recording the outcome on the instance fits what the class already does with `_respuesta`. It is purely additive, and callers that ignore the new properties get exactly what they get today.

To keep the state honest, every call must start clean. A small private helper, `IniciarLlamada`, sets `UltimoEstadoHttp` to null and `UltimoError` to `string.Empty`. It runs at the top of each internal overload. The two envelope methods also reset `_respuesta` to a fresh `TCRespuesta` before sending. Then a lookup that fails before parsing shows an empty envelope rather than the previous call's. The field's comment, that each token or terminal lookup overwrites it, stays true. `GetClientes` has no envelope, so it leaves `_respuesta` alone. The `UltimaRespuesta` summary says the property belongs to the token and terminal lookups only. The constructor also initialises `UltimoError` to `string.Empty` so that a fresh instance reports no failure.

The status code has to be captured before `EnsureSuccessStatusCode`, because that call throws on a non-success status. Assigning `_Response.StatusCode` (or `response.StatusCode` in `GetClientes`) right after the await means a 404 or 500 is recorded and then the exception message is recorded in the `catch`. When the request never gets a response, because of a DNS failure, refused connection or timeout, `PostAsync`/`GetAsync` throws first. `UltimoEstadoHttp` then stays null, which is how a caller can tell a transport failure from an HTTP error.

In each `catch`, the dead local assignment becomes `this.UltimoError = e.Message;`. Nothing else in the `catch` changes. After the `try` the same variable is returned as before, so `_token`, `_terminales` and `_clientes` come back exactly as they do now.

Here is a token lookup where the server answers with status 500. Today `GetTokenCliente` returns `""` and leaves nothing behind. With the change it still returns `""`, but `UltimoEstadoHttp` is `InternalServerError`, `UltimoError` holds the message of the exception thrown by `EnsureSuccessStatusCode`, and `UltimaLlamadaFallida` is true. Now take a lookup where the server answers 200 with an envelope whose `Respuesta` equals `RESPUESTA_OK` but whose `Registros` is 0. Today it also returns `""`. With the change it still returns `""`, but `UltimoEstadoHttp` is `OK`, `UltimoError` is empty, `UltimaLlamadaFallida` is false, and `UltimaRespuesta.Registros` is 0. The caller can now see that the serial simply has no token.

Some edge cases need thought. If the body is the literal `null`, `JsonConvert.DeserializeObject<TCRespuesta>` returns null. The following `this._respuesta.Respuesta` access then throws, and the `catch` records that. `UltimaRespuesta` will be null in that case. Since `UltimaLlamadaFallida` is true there, callers should check the flag before reading the envelope, and the property's summary says so. In `GetClientes` a `null` body likewise makes `_clientes` null and `Count()` throw. The method already returns that null today, and I leave the return value untouched. The new error fields at least make the situation detectable. Another case is an OK envelope whose `Tipo` is not valid terminal JSON. The inner deserialization throws, `_terminales` keeps its empty collection, and `UltimaRespuesta` shows the OK envelope while `UltimoError` carries the parse error. That combination accurately describes what happened.

The state is per instance and per call. If a caller overlaps two calls on the same `Clientes` object, the properties reflect whichever call touched them last. That is the same caveat `_respuesta` already has. I will not add locking for it, because the class has never been safe for concurrent use on one instance.

A test should pin down four things. First, a fresh instance reports `UltimaLlamadaFallida` false and a null status. Second, a transport failure leaves the status null and sets the error. Third, an HTTP error status is recorded together with the error. Fourth, a successful OK envelope with zero records yields an empty return value with no error and `Registros` readable through `UltimaRespuesta`. The test should also show that a failed call after a successful one clears the previous status, error and envelope, and that all three public methods still return the same values as before in every one of these cases.

@@ -3,11 +3,14 @@
  * body and passes it to an internal overload that does the HTTP work, so code inside the library
  * can target other routes. The token and terminal lookups POST JSON and unwrap a TCRespuesta
  * envelope whose Tipo carries the payload. The client list is a plain GET returning a JSON array.
- * Exceptions are swallowed, so an empty string or empty collection can mean either no data or a
- * failed call.
+ * Exceptions are swallowed, so the returned empty string or empty collection can mean either no
+ * data or a failed call on its own; after each call the instance records the HTTP status, the
+ * caught exception message (if any) and, for the token and terminal lookups, the envelope, so
+ * callers can tell the two apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -31,6 +34,45 @@
         public Clientes()
         {
             this._respuesta = new TCRespuesta();
+            this.UltimoError = string.Empty;
+        }
+
+        /// <summary>
+        /// Sobre TCRespuesta de la ultima consulta de token o de terminales. Se reinicia al empezar
+        /// cada una de esas consultas; puede ser null si el servidor devolvio un cuerpo nulo, por lo
+        /// que conviene revisar UltimaLlamadaFallida antes de leerlo.
+        /// </summary>
+        public TCRespuesta UltimaRespuesta
+        {
+            get { return this._respuesta; }
+        }
+
+        /// <summary>
+        /// Codigo HTTP recibido en la ultima llamada, o null si no llego a recibirse respuesta.
+        /// </summary>
+        public HttpStatusCode? UltimoEstadoHttp { get; private set; }
+
+        /// <summary>
+        /// Mensaje de la excepcion capturada en la ultima llamada, o cadena vacia si no hubo error.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
+        /// <summary>
+        /// Indica si la ultima llamada termino en error, para distinguir un fallo de una consulta
+        /// que simplemente no devolvio datos.
+        /// </summary>
+        public bool UltimaLlamadaFallida
+        {
+            get { return !string.IsNullOrEmpty(this.UltimoError); }
+        }
+
+        /// <summary>
+        /// Limpia el estado de la llamada anterior antes de lanzar una nueva.
+        /// </summary>
+        void IniciarLlamada()
+        {
+            this.UltimoEstadoHttp = null;
+            this.UltimoError = string.Empty;
         }
 
         /// <summary>
@@ -48,12 +90,16 @@
         {
                 string _token = string.Empty;
 
+            IniciarLlamada();
+            this._respuesta = new TCRespuesta();
+
             HttpClient objCliente = new HttpClient();
 
             try
             {
                 HttpResponseMessage _Response = await objCliente.PostAsync(ruta.Url, new JsonContent(ruta.Contenido));
 
+                this.UltimoEstadoHttp = _Response.StatusCode;
                 _Response.EnsureSuccessStatusCode();
                     
                 string _Result = await _Response.Content.ReadAsStringAsync();
@@ -70,7 +116,7 @@
             }
             catch (Exception e)
             {
-                string Error = e.Message;
+                this.UltimoError = e.Message;
             }
             return _token;
         }
@@ -90,11 +136,15 @@
             // Starts empty so that a failed request or a non-OK reply returns an empty collection.
             Collection<TCTerminales> _terminales = new Collection<TCTerminales>();
 
+            IniciarLlamada();
+            this._respuesta = new TCRespuesta();
+
             HttpClient objCliente = new HttpClient();
 
             try
             {
                 HttpResponseMessage _Response = await objCliente.PostAsync(ruta.Url, new JsonContent(ruta.Contenido));
+                this.UltimoEstadoHttp = _Response.StatusCode;
                 _Response.EnsureSuccessStatusCode();
                 string _Result = await _Response.Content.ReadAsStringAsync();
 
@@ -110,7 +160,7 @@
             }
             catch (Exception e)
             {
-                string Error = e.Message;
+                this.UltimoError = e.Message;
             }
             return _terminales;
         }
@@ -129,6 +179,9 @@
             // Starts as an empty set so that a request that throws returns an empty sequence.
             IEnumerable<TCClientes> _clientes = new HashSet<TCClientes>();
 
+            // There is no envelope here, so only the status and error are reset and recorded.
+            IniciarLlamada();
+
             HttpClient objCliente = new HttpClient();
 
             try
@@ -136,6 +189,7 @@
                 // The client list is fetched with a GET and no body or authorization header.
                 HttpResponseMessage response = await objCliente.GetAsync(ruta.Url);
 
+                this.UltimoEstadoHttp = response.StatusCode;
                 response.EnsureSuccessStatusCode();
 
                 string sJson = await response.Content.ReadAsStringAsync();
@@ -150,7 +204,7 @@
             }
             catch (Exception e)
             {
-                string error = e.Message;
+                this.UltimoError = e.Message;
             }
             return _clientes;
         }
